In the product list, only loading reports its errors. If finding, opening a product, or opening the categories or groups editor fails, the error escapes the form without saying which action failed. After a failed load the find box still takes input, and the first character typed causes a second, meaningless null-reference error.

Each of these actions should report its failure the way loading does, naming the action. This includes a filter set through Find, which should then show the error rather than throw it. After a failed load, finding and the Edit button should be unavailable. Successful behaviour and EditProduct's own exceptions stay unchanged.

The load handler already has the convention I want: it catches the exception and passes it to NortenoApp.ShowError with the form's name and the handler's name. The find box, the double-click on the grid and the three buttons do not follow it. Each of them does its work bare, so anything thrown there leaves the form and ends up in whatever general handling the application has, with no hint of which action the user was performing.

The sharpest case is the one that follows a failed load. The load handler shows the error and then simply ends, leaving the form up with its controls as they were. The view in _dvProducts is probably created during that load, so an early failure leaves it null. The find handler then assigns _dvProducts.RowFilter without looking, and the user, who has just been told about the real problem, gets a NullReferenceException for typing a letter.

Two example inputs make this concrete. Suppose the load failed before the view existed and the user types "l". Under the present lines the text is computed as "l", the assignment to RowFilter hits the null view, and a NullReferenceException leaves the handler. Under the new lines the find box is disabled by then, so the letter cannot be typed at all. Now suppose the load succeeded and the text is "lip": both before and after, the filter becomes PartNumber LIKE '%lip%' OR Description LIKE '%lip%'. The working path does not move.

Disabling the box is not enough by itself, because setting a TextBox's text from code raises TextChanged even when the control is disabled, and the program does call Find with a text such as "lip". So the find handler also needs to recognise the missing view. I want it to raise an InvalidOperationException saying that the product list has not been loaded, inside the same try block, so that it goes through ShowError like any other failure. Returning silently would be shorter, but then a caller would set a text, nothing would be filtered, and nobody would learn why.

That has a consequence a caller can notice: an exception raised while filtering no longer travels out of Find, because the TextChanged handler now catches it. I think that is right for this form. The handler is the point where typing and Find meet, and it cannot tell which of the two raised the event. Code that needs to know whether there is a view can still look at Products, which I leave alone.

EditProduct is different, and I do not want a catch inside it. It is public and the program calls it directly as well as from the form, so a direct caller should keep receiving the exception and decide for itself. The user gestures are where reporting belongs, so the catch goes into the double-click handler and the Edit button's handler. Keeping one in each, rather than sending the double-click through the button's handler, costs a few lines but lets the report name the gesture that was really used. The header check stays as it is: a RowIndex of -1 still opens nothing.

The Categories and Groups handlers construct a dialog and show it modally, and either step can throw. Wrapping both keeps the reports consistent. In the categories handler the grid's Refresh stays directly after ShowDialog within the same block, so it still runs when the dialog closes normally and is skipped if the dialog never opened. I should be careful not to oversell this: an error in an event handler inside the open dialog is normally dealt with by Windows Forms' own message loop and does not come back through ShowDialog, so those dialogs remain responsible for their own errors.

In the failed load I disable the find box and the Edit button before calling ShowError rather than after it. ShowError probably opens a message box, and the form should already be in its final state while that is up. Categories and Groups stay enabled, because they open their own forms and do not go through the view in these handlers; if they fail for the same underlying reason, they now say so under their own names.

A test should pin down the two sides of the find handler. With a loaded list, Find("lip") must narrow the view exactly as today, and blank text must still give an empty filter. With the view missing, Find must not throw. That second case needs ShowError to be harmless under test, which still has to be checked, since a modal message would block the run. It is also worth asserting that txtFind and btnEdit are disabled after a failed load, and that an exception from EditProduct still reaches a direct caller.

I considered a small helper that takes a delegate and does the catching once for all five handlers. It would save some repetition, but the load handler already spells out its own try and catch with literal names, and a second idiom beside it in the same form would be harder to read than five short blocks that look alike. Following the existing form also leaves ShowError's arguments in the pattern it already receives.

@@ -102,6 +102,10 @@
             }
             catch (Exception err)
             {
+                // The list didn't load, so there is nothing to find or open. Categories and groups
+                // don't need it and stay available.
+                txtFind.Enabled = false;
+                btnEdit.Enabled = false;
                 NortenoApp.ShowError(err, "frmProductsList", "frmProductsList_Load");
             }
         }
@@ -124,33 +128,71 @@
             // Brackets are escaped first so the brackets added for * and % aren't escaped again;
             // typing 50% filters on '%50[%]%'.
             string text = Utility.ReplaceSQtoTwoSQ(txtFind.Text.Trim()).Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            // Empty or blank input removes the filter and shows all products.
-            _dvProducts.RowFilter = text.Length == 0 ? string.Empty
-                : string.Format("PartNumber LIKE '%{0}%' OR Description LIKE '%{0}%'", text);
+            try
+            {
+                // Find can still set the text when the load failed and the box is disabled.
+                if (_dvProducts == null)
+                    throw new InvalidOperationException("The product list has not been loaded.");
+                // Empty or blank input removes the filter and shows all products.
+                _dvProducts.RowFilter = text.Length == 0 ? string.Empty
+                    : string.Format("PartNumber LIKE '%{0}%' OR Description LIKE '%{0}%'", text);
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmProductsList", "txtFind_TextChanged");
+            }
         }
 
         private void dgProducts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so double-clicking the header opens nothing.
-            if (e.RowIndex >= 0)
+            try
+            {
+                if (e.RowIndex >= 0)
+                    EditProduct();
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmProductsList", "dgProducts_CellDoubleClick");
+            }
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 EditProduct();
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            EditProduct();
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmProductsList", "btnEdit_Click");
+            }
         }
 
         private void btnCategories_Click(object sender, EventArgs e)
         {
             // The grid is repainted once the dialog closes.
-            new frmProductCategories(this.MdiParent).ShowDialog(this);
-            dgProducts.Refresh();
+            try
+            {
+                new frmProductCategories(this.MdiParent).ShowDialog(this);
+                dgProducts.Refresh();
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmProductsList", "btnCategories_Click");
+            }
         }
 
         private void btnGroups_Click(object sender, EventArgs e)
         {
-            new frmProductGroups().ShowDialog(this);
+            try
+            {
+                new frmProductGroups().ShowDialog(this);
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmProductsList", "btnGroups_Click");
+            }
         }
 
         private void InitializeComponent()
